Processing a batch of coercive processes does about twice the necessary work. The candidate query, with its joins and the NOT EXISTS check against procesos, runs once to count the rows and again to insert them, over separate round trips inside an explicit transaction. Large batches should evaluate the candidates once. The stored count should always match the processes actually opened. The returned number, the stored rows and the empty-batch behaviour must stay as they are.

Procesa_Coactivo is the hot path of this service. Today it opens a transaction and runs two statements. The first wraps Candidatos in a count(*) to insert the 'C' row into transacciones and read back its number. The second wraps Candidatos again to insert one procesos row per candidate. Each evaluation joins persuasivos to predios, applies the opcion filter and probes procesos for every code. The join and filter work is paid twice. There is also a BEGIN, two statements and a COMMIT on the wire. A DynamicParameters object exists only to carry nueva from the first statement into the second.

PostgreSQL can do this in one statement with data-modifying CTEs. I put Candidatos in a CTE c. Because c is read by both inserts, PostgreSQL materialises it, so the candidates are computed once. A CTE t inserts the transaction row with count(*) from c and returns transaccion. A third CTE, ins, inserts the processes from c cross-joined with t, using t.transaccion both as the transaction and, cast to varchar, as resolucion. The outer SELECT returns the number from t. A single statement is atomic by itself, so the explicit transaction and DynamicParameters can go. A plain anonymous object carries the filter, as GetList already does. I considered rewriting Candidatos to build only the active condition instead of the OR chain. That would touch GetList as well and break the rule that one shared filter serves both. Evaluating the shared filter once is the smaller and safer win.

Because everything runs in one statement, count and inserts also share one snapshot. With the present two-statement form, the second statement probably takes a fresh snapshot under the default isolation. A process committed by another session in between could leave cantidad at 3 while only 2 procesos rows are written. In the new form, cantidad is by construction the number of rows ins inserts. Zero candidates still behave as before: count(*) without GROUP BY yields one row, so t inserts a row with cantidad 0, ins inserts nothing, and the number is returned. Repeat calls still open nothing new, because the NOT EXISTS test then finds the existing procesos rows. The file header says processing happens in one database transaction. I reword it to say it is now a single statement.

As an example, take opcion 2 with vigencia 2020 and three matching persuasivos. Today Candidatos runs twice, the new transaction gets number 57 with cantidad 3, and three procesos rows get resolucion '57' and transaccion 57. With the new statement the same three rows and the same values result, from one candidate evaluation and one round trip, and 57 is returned. With opcion 1 and a code that already has a process, both versions create a transaction with cantidad 0 and return its number.

A test should check three things. The returned number equals the transacciones row's number, and that row's cantidad equals the count of procesos rows carrying it. Every resolucion equals that number as text. A zero-candidate call still creates a row with cantidad 0.

@@ -3,7 +3,7 @@
  * filter, Candidatos, serves both the listing and the processing, so the rows listed under a
  * filter are the ones processed. opcion picks which of codigo, vigencia, the date range or
  * transaccion applies; the other parameters are still sent but have no effect. Processing records
- * a 'C' transaction and its processes in one database transaction.
+ * a 'C' transaction and its processes in a single statement, so both are written or neither is.
  */
 using Coactivos_Predial.Shared.Models;
 using Dapper;
@@ -60,25 +60,22 @@
         public async Task<int> Procesa_Coactivo(int opcion, string codigo, DateTime desde, DateTime hasta, int vigencia, int transaccion)
         {
             await using var con = await _dataSource.OpenConnectionAsync();
-            await using var tx = await con.BeginTransactionAsync();
-            // DynamicParameters lets both statements reuse the same filter values and lets nueva
-            // be added to them.
-            var filtro = new DynamicParameters(new { opcion, codigo = codigo ?? "", desde, hasta, vigencia, transaccion });
+            // Candidatos is evaluated once, in the CTE c, which both inserts read, so the count and
+            // the processes come from the same rows in one round trip. A single statement is
+            // atomic, so the transaction row and its processes are written together or not at all.
             // cantidad is the candidate count; when there are none it is 0, yet a transaction row
-            // is still created and its number returned.
-            int nueva = await con.ExecuteScalarAsync<int>(
-                "INSERT INTO transacciones (tipo, fecha, cantidad) SELECT 'C', CURRENT_DATE, count(*) FROM (" + Candidatos + ") c RETURNING transaccion",
-                filtro, tx);
-            filtro.Add("nueva", nueva);
-            // Candidatos is evaluated again inside the transaction. Once these rows exist, the NOT
-            // EXISTS test drops those codes, so repeating the call processes nothing new. The
-            // number becomes text for resolucion, so 57 gives '57'.
-            await con.ExecuteAsync(
-                @"INSERT INTO procesos (codigo, resolucion, fecha_mdto, estado, fecha_proc, valor, transaccion)
-                  SELECT comparendo, CAST(@nueva AS varchar), CURRENT_DATE, 1, CURRENT_DATE, valor, @nueva FROM (" + Candidatos + ") c",
-                filtro, tx);
-            await tx.CommitAsync();
-            return nueva;
+            // is still created and its number returned. Once the processes exist, the NOT EXISTS
+            // test drops those codes, so repeating the call processes nothing new. The number
+            // becomes text for resolucion, so 57 gives '57'.
+            return await con.ExecuteScalarAsync<int>(
+                @"WITH c AS (" + Candidatos + @"),
+                  t AS (INSERT INTO transacciones (tipo, fecha, cantidad)
+                        SELECT 'C', CURRENT_DATE, count(*) FROM c RETURNING transaccion),
+                  ins AS (INSERT INTO procesos (codigo, resolucion, fecha_mdto, estado, fecha_proc, valor, transaccion)
+                        SELECT c.comparendo, CAST(t.transaccion AS varchar), CURRENT_DATE, 1, CURRENT_DATE, c.valor, t.transaccion
+                        FROM c CROSS JOIN t)
+                  SELECT transaccion FROM t",
+                new { opcion, codigo = codigo ?? "", desde, hasta, vigencia, transaccion });
         }
     }
 }
